Loading.On and Loading.On's counterpart Off sit on a busy path. They run at the start and end of every network wait and screen transition. Yet each call looks up the singleton again for almost every step: up to seventeen times in On and thirteen in Off. Every lookup and every null test on a Unity object goes through engine-side checks. The overlay's visible behaviour must stay exactly as it is: the same activation, sprite swap, depth raise and restore, and background toggle. The aim is only to remove the repeated lookups so that showing and hiding the overlay costs as little as possible.

Today both static entry points reach every piece of state through the `Instance` property. On starts with `Instance == null` and `Instance.root == null`. It then reads `Instance.root.gameObject.activeSelf`, checks `Instance.tweener`, `Instance.loadingSprite`, `Instance.panel` and `Instance.backgroundSprite`, and writes back through `Instance` again. Several lines use it twice, for example `Instance.depth = Instance.panel.depth`. Off follows the same pattern. The singleton getter lives in `Cross.Singleton`. It probably does its own Unity null comparison, and it may search the scene when it misses. Either way it is a property call repeated for no reason, because nothing inside these methods can change which object it returns.

Take `On(true, true, "icon")` with everything wired, the root inactive and the background hidden. The current code evaluates `Instance` seventeen times. `Off()` in the matching state, with the root and background active, evaluates it thirteen times. After the change each method resolves it once into a local `instance` and reuses that local. The observable outcome of both calls is the same. The root becomes active, the tweener plays forward, the sprite name is saved and replaced with "icon", the depth is saved and set to 99999, and the background is shown. Off then reverses each of these except the tweener, which it does not touch.

The same waste appears one level down. `root` is declared as a `GameObject`, so `root.gameObject` just hands back the same object through another property. I read `instance.root` once into a local and test `activeSelf` and call `SetActive` on it directly. On reads `loadingSprite` and `panel` in up to three places each, so I hold each in a local. For the background I fetch `backgroundSprite.gameObject` once and use it for both the `activeSelf` test and `SetActive`.

Each null test stays, in the same order and on the same objects. I only test the local copy instead of fetching the field again. The Unity `==` overload still applies, because the locals are typed as `Loading`, `GameObject`, `UISprite` and `UIPanel`. A destroyed singleton or a destroyed root therefore still counts as null and still makes the method return early. Within one synchronous call the fields cannot be reassigned by anyone else, so testing the local gives the same answer that the repeated field read would.

I considered one broader alternative: making On idempotent, or having Off bail out when nothing is shown, so that redundant calls skip all work. That would also stop a second On from recording the already-raised depth, which the header warns about. But it changes results. For example, Off without a prior On currently writes `loadingSpriteName` and `depth` back onto the sprite and panel, and callers may depend on that. That is a behavioural decision, not a performance one, so I leave the pairing contract exactly as the header describes it. The saved `depth` and `loadingSpriteName` are still written to the instance fields, not to locals, because Off has to read them on a later call.

The other places that show a loading text in the ranking managers go through their own message-window call and do not touch this class. Nothing outside these two methods depends on their internals, and their signatures, defaults and static nature stay untouched. The class header comment remains accurate. Every step is still skipped when the singleton or its root is missing, and On still records the sprite name and depth before possibly replacing them. The inline comment about raising the panel stays next to the assignment it explains.

The edge cases are the partially wired prefab. If `loadingSprite` is unassigned, the sprite local is null and the name is neither saved nor changed, as before. With `panel` unassigned, `depth` is not updated, so a later Off also skips restoring it. With `tweener` unassigned, nothing plays. With the background already in the requested state, `SetActive` is not called. Each of these paths is decided by the same condition, merely evaluated on a local.

A play-mode test should pin down equivalence rather than speed. Set up a `Loading` with all references assigned and call `On(true, true, "icon")`. Assert that the root is active, the sprite is "icon", the depth is 99999 and the background is active. Then call Off and assert that the original sprite name and depth are back and that both objects are inactive. A second case should leave `panel` and `loadingSprite` null and check that neither call throws. A third should destroy the singleton's root and confirm that both calls return without touching the sprite.

@@ -22,68 +22,76 @@
 	/// </summary>
 	public static void On(bool force=false, bool background=false, string spriteName=null)
 	{
-		if (Instance == null)
+		Loading instance = Instance;
+		if (instance == null)
 		{ return; }
-		if (Instance.root == null)
+		GameObject rootObject = instance.root;
+		if (rootObject == null)
 		{ return; }
-		if (!Instance.root.gameObject.activeSelf)
+		if (!rootObject.activeSelf)
 		{
-			Instance.root.gameObject.SetActive(true);
+			rootObject.SetActive(true);
 		}
-		if (Instance.tweener != null)
+		if (instance.tweener != null)
 		{
-			Instance.tweener.PlayForward();
+			instance.tweener.PlayForward();
 		}
-		if (Instance.loadingSprite != null)
+		UISprite sprite = instance.loadingSprite;
+		if (sprite != null)
 		{
-			Instance.loadingSpriteName = Instance.loadingSprite.spriteName;
+			instance.loadingSpriteName = sprite.spriteName;
 			if (!string.IsNullOrEmpty(spriteName))
 			{
-				Instance.loadingSprite.spriteName = spriteName;
+				sprite.spriteName = spriteName;
 			}
 		}
-		if (Instance.panel != null)
+		UIPanel targetPanel = instance.panel;
+		if (targetPanel != null)
 		{
-			Instance.depth = Instance.panel.depth;
+			instance.depth = targetPanel.depth;
 			if (force)
 			{
 				// Raises the panel above other UI; the previous depth was stored just above so Off
 				// can restore it.
-				Instance.panel.depth = 99999;
+				targetPanel.depth = 99999;
 			}
 		}
-		if (Instance.backgroundSprite != null)
+		if (instance.backgroundSprite != null)
 		{
-			if (Instance.backgroundSprite.gameObject.activeSelf != background)
+			GameObject backgroundObject = instance.backgroundSprite.gameObject;
+			if (backgroundObject.activeSelf != background)
 			{
-				Instance.backgroundSprite.gameObject.SetActive(background);
+				backgroundObject.SetActive(background);
 			}
 		}
 	}
 	/// <summary>オフ表示</summary>
 	public static void Off()
 	{
-		if (Instance == null)
+		Loading instance = Instance;
+		if (instance == null)
 		{ return; }
-		if (Instance.root == null)
+		GameObject rootObject = instance.root;
+		if (rootObject == null)
 		{ return; }
-		if (Instance.root.gameObject.activeSelf)
+		if (rootObject.activeSelf)
 		{
-			Instance.root.gameObject.SetActive(false);
+			rootObject.SetActive(false);
 		}
-		if (Instance.loadingSprite != null)
+		if (instance.loadingSprite != null)
 		{
-			Instance.loadingSprite.spriteName = Instance.loadingSpriteName;
+			instance.loadingSprite.spriteName = instance.loadingSpriteName;
 		}
-		if (Instance.panel != null)
+		if (instance.panel != null)
 		{
-			Instance.panel.depth = Instance.depth;
+			instance.panel.depth = instance.depth;
 		}
-		if (Instance.backgroundSprite != null)
+		if (instance.backgroundSprite != null)
 		{
-			if (Instance.backgroundSprite.gameObject.activeSelf)
+			GameObject backgroundObject = instance.backgroundSprite.gameObject;
+			if (backgroundObject.activeSelf)
 			{
-				Instance.backgroundSprite.gameObject.SetActive(false);
+				backgroundObject.SetActive(false);
 			}
 		}
 	}
